The numbering that ERROR.TYPE assigns to errors is hard to check in this class. The numbers sit as bare literals in an order unrelated to the numbering itself, and a comment restates them separately, so the two can drift apart unnoticed. The circularity case looks like a forgotten branch, and the #N/A result does not say which situations lead to it. Please restructure the evaluation so the numbering is stated once, in its own order, and the no-number outcome is explicit. Every argument must give exactly the result it gives today.

ERROR.TYPE has one real piece of knowledge in it: which error gets which number. At present Evaluate pops a value, checks IsError, converts it with ToErrorValue and switches on the Code. Each case except Circularity returns a literal, and the cases come in the order Reference 4, Value 3, Div 2, NA 7, Num 6, Circularity, Null 1, Name 5. A comment above the condition gives the same mapping again, this time sorted from 1 to 7.

The results are right, so I am not chasing a wrong answer. The trouble is that the mapping exists twice and the executable copy is the harder one to read. To confirm that nothing is missing or doubled I have to sort the cases in my head and compare them with the comment. If someone alters one copy and not the other, neither the compiler nor a casual reading catches it.

The second awkward spot is the way out for values without a number. Circularity has a case whose only content is a break, marked as falling through, and it needs a two-line comment to say that it ends up at the #N/A return. A value that is not an error skips the whole block and reaches the same return, as would any code the switch does not list. Those are three routes to one result, and the comment at that return says only that it indicates n/a.

The numbering is a dense run starting at 1, so an ordered array of error codes states it completely: the position is the number. I put the seven codes in a static readonly array, Null first and NA last, each with its number and its worksheet spelling beside it. The numbers are then derived from the order, and the trailing comments sit on the very entries they describe, which makes a mismatch far easier to spot than one between a switch and a sentence above it. The separate mapping comment can go.

I considered keeping the switch and merely sorting it, or moving it into a helper with named constants. Sorting helps the reader but leaves seven literals and seven returns that differ in one digit. Constants would add seven more names whose values still have to be matched to the cases by hand. A dictionary would work too, but it spells the numbers out again and buys nothing for seven entries, where a linear search is trivial.

The lookup goes into a small private method that returns Array.IndexOf plus one. For a one-dimensional zero-based array a missing element gives -1, so a code with no number comes out as 0, which can never be a genuine number here. Evaluate then reads plainly: if the value is an error and its number is not 0, return the number, otherwise return #N/A. Array lives in the System namespace, so that import joins the one already at the top. The argument passed to ExcelCalcValue is still an int, so the same constructor is probably chosen as for the literals; a successful build and a check of the returned value settle that.

Take a #DIV/0! argument. Today the switch reaches the Div case and returns 2; afterwards Div is found at index 1 and the method gives 2, so the result is again 2. Take a circularity error. Today it hits the break, leaves the switch and gets #N/A; afterwards the search yields -1, the number is 0, the inner condition fails and the same #N/A return is reached. A plain 5 is not an error, so it never gets to the lookup in either form and also ends in #N/A.

One distinction matters and deserves words in the documentation. An #N/A argument is a numbered error and must return 7, while an argument without a number makes the function itself return #N/A. The two are easy to confuse, so the class remarks and the returns text spell out when the function answers with the error value, and they name circularity as the one error known to have no number. With that stated, the empty case is no longer needed to show that circularity was thought of.

A test should pin all seven codes to their numbers, because the order of the array now carries the meaning and a swapped pair would compile happily. It should also cover a circularity error and an ordinary number, both expected to give #N/A, and make sure that an #N/A argument gives 7 and not an error. The lookup method stays private and the signature of Evaluate is the same, so nothing that calls the function has to be adjusted.

@@ -1,12 +1,33 @@
 namespace Infragistics.Excel.CalcEngine
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
 	/// Implements the ERROR.TYPE function.
 	/// </summary>
+	/// <remarks>
+	/// The result is the number of the error passed in. An argument which is not an error, or an error 
+	/// which has no number, such as a circularity error, results in #N/A.
+	/// </remarks>
 	internal class UltraCalcFunctionErrorType : BuiltInFunctionBase
 	{
+		#region Member Variables
+
+		// The error codes in the order in which ERROR.TYPE numbers them, starting at 1.
+		private static readonly ExcelCalcErrorCode[] numberedErrorCodes =
+		{
+			ExcelCalcErrorCode.Null,        // 1: #NULL!
+			ExcelCalcErrorCode.Div,         // 2: #DIV/0!
+			ExcelCalcErrorCode.Value,       // 3: #VALUE!
+			ExcelCalcErrorCode.Reference,   // 4: #REF!
+			ExcelCalcErrorCode.Name,        // 5: #NAME?
+			ExcelCalcErrorCode.Num,         // 6: #NUM!
+			ExcelCalcErrorCode.NA           // 7: #N/A
+		};
+
+		#endregion // Member Variables
+
 		#region Evaluate
 
 		/// <summary>
@@ -14,39 +35,19 @@
 		/// </summary>
 		/// <param name="numberStack">The number stack to use for evaluation.</param>
 		/// <param name="argumentCount">The number of arguments on the stack.</param>
-		/// <returns>A value representing the function result.</returns>
+		/// <returns>The number of the error on the stack, or #N/A if the argument is not an error or has no number.</returns>
 		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
 		{
 			ExcelCalcValue vle = numberStack.Pop( );
 
-			// Codes: #NULL! 1, #DIV/0! 2, #VALUE! 3, #REF! 4, #NAME? 5, #NUM! 6, #N/A 7.
 			if ( vle.IsError )
 			{
-				ExcelCalcErrorValue err = vle.ToErrorValue( );
-				switch ( err.Code )
-				{
-					case ExcelCalcErrorCode.Reference:	return new ExcelCalcValue (4);
-
-					case ExcelCalcErrorCode.Value:      return new ExcelCalcValue( 3 );
-
-					case ExcelCalcErrorCode.Div:        return new ExcelCalcValue( 2 );
-
-					case ExcelCalcErrorCode.NA:         return new ExcelCalcValue( 7 );
-
-					case ExcelCalcErrorCode.Num:        return new ExcelCalcValue( 6 );
-
-					// A circularity error matches no code, so it falls out of the switch to the
-					// #N/A result below.
-					case ExcelCalcErrorCode.Circularity:    // fall through
-						break;
-
-					case ExcelCalcErrorCode.Null:       return new ExcelCalcValue( 1 );
-
-					case ExcelCalcErrorCode.Name:       return new ExcelCalcValue( 5 );
-				}
+				int errorNumber = GetErrorNumber( vle.ToErrorValue( ).Code );
+				if ( errorNumber != 0 )
+					return new ExcelCalcValue( errorNumber );
 			}
 
-			// indicate n/a
+			// not an error, or an error without a number: indicate n/a
 			return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.NA ) );
 		}
 
@@ -79,5 +80,16 @@
 
 		#endregion // MaxArgs
 
+		#region GetErrorNumber
+
+		// Returns the number of the specified error code, or 0 if the code has no number.
+		private static int GetErrorNumber( ExcelCalcErrorCode code )
+		{
+			// IndexOf returns -1 for a code which is not in the array.
+			return Array.IndexOf( numberedErrorCodes, code ) + 1;
+		}
+
+		#endregion // GetErrorNumber
+
 	}
 }
